On the chemical usage page, tapping an add button asks "Are you sure you want to add this chemical entry?" before any field is checked. The user confirms and only then learns that an amount or the applied area is missing. The solid amount is never checked as a number, so text like "abc" goes straight to the service. Tapping add before the chem list has loaded likely throws instead of asking for a chem choice. Check the whole form first, including a numeric solid amount and a real chem selection. Ask for confirmation only when the entry is ready to send.

Each add handler does two jobs in the wrong order. SolidAddChemButton_Clicked opens with the "Add Chem" confirmation, and only inside the confirmed branch does it walk the if/else chain of checks: empty amount, empty applied area, then the picker. LiquidAddChemButton_Clicked works the same way, with more checks: start reading, end reading, applied area, numeric parsing, picker selection, and finally the negative-usage check. A comment above the solid chain already admits that a form with gaps is reported only after the user taps Ok. So every mistake costs the operator two dialogs, and the first one asks them to approve something that cannot be sent.

The solid side has a second gap. A comment says the amount goes to the service as typed, with no numeric check on this page. The liquid side already rejects non-numeric readings with "Enter the amounts as numbers!". The solid side calls ChemClass.AddChemEntry with whatever is in SolidChemAmountEntry.Text. An amount of "abc" with an area of "North field" and a chem picked gets confirmed and sent, and whatever the service makes of it is shown as "Failed!" or, worse, accepted. This page is the only place the operator types the amount, so the check belongs here.

The third problem comes from the picker test itself. Both handlers take the send branch when SelectedIndex != 0. The constructor starts the fill routines without awaiting them, and the placeholder row only goes in after the crew ID lookup returns. Until then the picker probably has no rows and SelectedIndex stays at its default of -1. A tap on add in that window passes the != 0 test and indexes Items[-1]. That throws inside an async void handler, which most likely takes the app down. The intent of that branch is "a real chem is chosen", and index 0 is the placeholder. So the right test is SelectedIndex <= 0, which treats "nothing loaded yet" the same as "placeholder still selected".

I want the handlers to keep their shape: one flat if/else-if chain, which the file already uses, with the confirmation as the last link. Each check keeps its exact message and title. The chain moves up one indentation level because it no longer sits inside the confirmation's if. The solid chain gains a numeric check after the area check, "Enter the amount as a number!", using double.TryParse the same way the liquid chain does. The picker check flips from the positive != 0 branch to a negative <= 0 branch that shows the existing "Select a chemical type from the dropdown list." alert. Only when every check has passed does the chain reach the confirmation. Confirming runs the lookup and the send, and cancelling does nothing, as today.

I considered pulling each form's checks into a Task<bool> validator that shows its own alerts, called from a short handler with early returns. That splits one linear flow across two methods and adds a return-value protocol for no gain. The flat chain already reads top to bottom in the order the user sees the problems. The validator approach would also push me toward returning messages, and that would lose the one irregular title: the negative-usage alert says "Error" without the exclamation mark. I keep that text as it is.

The negative-usage check is the awkward one. Today it needs the parsed totalAmount, which is computed only after the picker lookup and after confirmation. To run it before confirmation, and without computing the difference in two slightly different places, I give the subtraction its own small method, GetLiquidUsage. It returns the end reading minus the start reading through Convert.ToDouble, exactly as now. The chain calls it once to reject a negative result, and the send branch calls it again for the amount to send. That is safe because the TryParse link sits earlier in the same chain, so Convert.ToDouble cannot throw when either call runs. The worked-example comment about 12.5 and 20 giving 7.5 moves onto that method, with a note that callers must have checked both readings first.

The two send tails are identical apart from their arguments. Each calls AddChemEntry with crewID and App.OperatorUnique, reads the status before the '~', shows "Success!" and pops to root on "Ok", and otherwise shows "Failed!" and stays on the page. Now that both handlers end in the same confirmed branch, I fold that tail into SendChemEntry, which takes the amount, the applied area and the price amount. The confirmation dialog also appears twice word for word, so ConfirmAddChem returns the DisplayAlert task for it. Both helpers keep every string, argument order and navigation call unchanged. The service sees the same five arguments as before. The pay-rate fields solidChemPriceAmount and liquidChemPriceAmount are still set from the dictionaries just before the send, so their documented meaning holds.

Comments have to follow the change. The file header says the add buttons "validate the form, look up the pay rate ... and send". It should now say that they check the whole form, including the chem choice and numeric amounts, before asking for confirmation. The solid comment about confirmation before validation becomes its opposite. The "no numeric check" comment becomes a note that the amount passed the numeric check but is still sent as typed, since I do not reformat it. The comment about sending only the computed difference, formatted with the current culture, stays beside the send call. The fill routines' remark that index 0 is treated as no choice made stays true.

Here are two inputs run through the old lines. A solid form with amount "abc", area "North field" and a chem at index 2: the old code confirms, then calls AddChemEntry with "abc". A liquid form with start 12, end 10 and a chem picked: the old code confirms, then computes -2 and shows "Start amount cannot be greater than end amount!".

Now the same inputs under the new lines. The solid form stops at once with "Enter the amount as a number!" and no confirmation is shown. The liquid form shows the "Error" alert about start and end straight away, again without a confirmation. Start 12.5 and end 20 pass every check, reach the confirmation, and on Ok send "7.5". Equal readings still give 0 and are still allowed, because the test is < 0.

Edge cases: a tap before the fill finishes now reaches the picker link with SelectedIndex -1 and gets the dropdown message instead of an exception. After a failed fill the page pops itself anyway. After a successful fill the routine sets SelectedIndex to 0, so the placeholder case behaves as before. Empty and null text are still treated alike for every field. The check order within each form is unchanged apart from the new solid numeric link, so a form with several problems still reports the same first problem it does today. The only visible differences are that problems appear without a preceding confirmation, that a non-numeric solid amount is now refused, and that a tap before the list loads gets the dropdown message instead of an exception.

Callers need nothing new. The page is still built with "Solid" or "Liquid" and pushed onto the navigation stack. The constructor, the fill routines, the public fields and the dictionaries keep their names and behaviour. The new helpers are private.

A test should pin down several things. The confirmation is never shown when a required field is empty. "abc" as a solid amount is refused before any service call. A picker at index -1 or 0 yields the dropdown message rather than an exception. Start 12 and end 10 are refused with the "Error" title before confirmation. A valid liquid form sends the end-minus-start difference, the looked-up pay rate and the stored crew ID. Cancelling the confirmation makes no service call.

@@ -2,8 +2,9 @@
  * Lets an operator record a chemical usage entry for their current crew, in either solid or liquid
  * form, chosen when the page is built. The constructor shows one of two layouts and starts a fill
  * routine. That routine resolves the crew ID, adds a placeholder row, then loads chem names and
- * pay rates into a name-keyed dictionary and the matching picker. The add buttons validate the
- * form, look up the pay rate by the picked name and send the entry with the stored crew ID.
+ * pay rates into a name-keyed dictionary and the matching picker. The add buttons check the whole
+ * form, including a chem choice and numeric amounts, before asking for confirmation, then look up
+ * the pay rate by the picked name and send the entry with the stored crew ID.
  * Service calls report their status as text before a '~', with a message after it.
  */
 using IxteNex.Classes;
@@ -159,95 +160,99 @@
     }
     private async void SolidAddChemButton_Clicked(object sender, EventArgs e)
     {
-        // The confirmation comes before validation, so a form with gaps is reported only after the
-        // user taps Ok.
-        if (await DisplayAlert("Add Chem", "Are you sure you want to add this chemical entry?", "Ok", "Cancel"))
-        {
-            if (SolidChemAmountEntry.Text == "" || SolidChemAmountEntry.Text == null)
-            {
-                await DisplayAlert("Error!", "Enter an Amount!", "Ok");
-            }
-            else if (SolidAreaAppliedEntry.Text == "" || SolidAreaAppliedEntry.Text == null)
-            {
-                await DisplayAlert("Error!", "Enter Applied Area!", "Ok");
-            }
-            else if (SolidChemTypePicker.SelectedIndex != 0)
-            {
-                string selectedItem = SolidChemTypePicker.Items[SolidChemTypePicker.SelectedIndex];
-                solidChemPriceAmount = solidChemNameAmountKey[selectedItem];
-                // The solid amount goes to the service as typed, with no numeric check on this
-                // page.
-                string addChemResult = await ChemClass.AddChemEntry(SolidChemAmountEntry.Text, crewID, SolidAreaAppliedEntry.Text, App.OperatorUnique, solidChemPriceAmount);
-                // AddChemEntry answers "Ok~message" on success, and the page then returns to the
-                // root; on any other status it stays open so the user can correct and retry.
-                if (addChemResult.Split('~')[0] == "Ok")
-                {
-                    await DisplayAlert("Success!", addChemResult.Split('~')[1], "Ok");
-                    await Navigation.PopToRootAsync();
-                }
-                else
-                {
-                    await DisplayAlert("Failed!", addChemResult.Split('~')[1], "Ok");
-                }
-            }
-            else
-            {
-                await DisplayAlert("Error!", "Select a chemical type from the dropdown list.", "Ok");
-            }
+        // Every check runs before the confirmation, so a form with gaps is reported at once and
+        // the user is asked to confirm only an entry that is ready to send.
+        if (SolidChemAmountEntry.Text == "" || SolidChemAmountEntry.Text == null)
+        {
+            await DisplayAlert("Error!", "Enter an Amount!", "Ok");
+        }
+        else if (SolidAreaAppliedEntry.Text == "" || SolidAreaAppliedEntry.Text == null)
+        {
+            await DisplayAlert("Error!", "Enter Applied Area!", "Ok");
+        }
+        else if (!double.TryParse(SolidChemAmountEntry.Text, out _))
+        {
+            await DisplayAlert("Error!", "Enter the amount as a number!", "Ok");
+        }
+        // Index 0 is the placeholder row, and -1 means the fill routine has not added any rows yet.
+        else if (SolidChemTypePicker.SelectedIndex <= 0)
+        {
+            await DisplayAlert("Error!", "Select a chemical type from the dropdown list.", "Ok");
+        }
+        else if (await ConfirmAddChem())
+        {
+            string selectedItem = SolidChemTypePicker.Items[SolidChemTypePicker.SelectedIndex];
+            solidChemPriceAmount = solidChemNameAmountKey[selectedItem];
+            // The solid amount has passed the numeric check but goes to the service as typed.
+            await SendChemEntry(SolidChemAmountEntry.Text, SolidAreaAppliedEntry.Text, solidChemPriceAmount);
         }
     }
     private async void LiquidAddChemButton_Clicked(object sender, EventArgs e)
     {
-        if (await DisplayAlert("Add Chem", "Are you sure you want to add this chemical entry?", "Ok", "Cancel"))
-        {
-            if (LiquidChemAmountStartEntry.Text == "" || LiquidChemAmountStartEntry.Text == null)
-            {
-                await DisplayAlert("Error!", "Enter a Start Amount!", "Ok");
-            }
-            else if (LiquidChemAmountEndEntry.Text == "" || LiquidChemAmountEndEntry.Text == null)
-            {
-                await DisplayAlert("Error!", "Enter an End Amount!", "Ok");
-            }
-            else if (LiquidAreaAppliedEntry.Text == "" || LiquidAreaAppliedEntry.Text == null)
-            {
-                await DisplayAlert("Error!", "Enter Applied Area!", "Ok");
-            }
-            else if (!double.TryParse(LiquidChemAmountStartEntry.Text, out _) || !double.TryParse(LiquidChemAmountEndEntry.Text, out _))
-            {
-                await DisplayAlert("Error!", "Enter the amounts as numbers!", "Ok");
-            }
-            else if (LiquidChemTypePicker.SelectedIndex != 0)
-            {
-                string selectedItem = LiquidChemTypePicker.Items[LiquidChemTypePicker.SelectedIndex];
-                liquidChemPriceAmount = liquidChemNameAmountKey[selectedItem];
-                // Usage is the end reading minus the start reading: start 12.5 and end 20 give
-                // 7.5, while start 12 and end 10 give -2 and are rejected below; equal readings
-                // give 0, which is allowed.
-                double totalAmount = Convert.ToDouble(LiquidChemAmountEndEntry.Text) - Convert.ToDouble(LiquidChemAmountStartEntry.Text);
-                if (totalAmount < 0)
-                {
-                    await DisplayAlert("Error", "Start amount cannot be greater than end amount!", "Ok");
-                }
-                else
-                {
-                    // Only the computed difference is sent, formatted by ToString with the current
-                    // culture, not the two readings.
-                    string addChemResult = await ChemClass.AddChemEntry(totalAmount.ToString(), crewID, LiquidAreaAppliedEntry.Text, App.OperatorUnique, liquidChemPriceAmount);
-                    if (addChemResult.Split('~')[0] == "Ok")
-                    {
-                        await DisplayAlert("Success!", addChemResult.Split('~')[1], "Ok");
-                        await Navigation.PopToRootAsync();
-                    }
-                    else
-                    {
-                        await DisplayAlert("Failed!", addChemResult.Split('~')[1], "Ok");
-                    }
-                }
-            }
-            else
-            {
-                await DisplayAlert("Error!", "Select a chemical type from the dropdown list.", "Ok");
-            }
+        // Mirrors the solid handler: every check, including the usage check, runs before the
+        // confirmation.
+        if (LiquidChemAmountStartEntry.Text == "" || LiquidChemAmountStartEntry.Text == null)
+        {
+            await DisplayAlert("Error!", "Enter a Start Amount!", "Ok");
+        }
+        else if (LiquidChemAmountEndEntry.Text == "" || LiquidChemAmountEndEntry.Text == null)
+        {
+            await DisplayAlert("Error!", "Enter an End Amount!", "Ok");
+        }
+        else if (LiquidAreaAppliedEntry.Text == "" || LiquidAreaAppliedEntry.Text == null)
+        {
+            await DisplayAlert("Error!", "Enter Applied Area!", "Ok");
+        }
+        else if (!double.TryParse(LiquidChemAmountStartEntry.Text, out _) || !double.TryParse(LiquidChemAmountEndEntry.Text, out _))
+        {
+            await DisplayAlert("Error!", "Enter the amounts as numbers!", "Ok");
+        }
+        else if (LiquidChemTypePicker.SelectedIndex <= 0)
+        {
+            await DisplayAlert("Error!", "Select a chemical type from the dropdown list.", "Ok");
+        }
+        else if (GetLiquidUsage() < 0)
+        {
+            await DisplayAlert("Error", "Start amount cannot be greater than end amount!", "Ok");
+        }
+        else if (await ConfirmAddChem())
+        {
+            string selectedItem = LiquidChemTypePicker.Items[LiquidChemTypePicker.SelectedIndex];
+            liquidChemPriceAmount = liquidChemNameAmountKey[selectedItem];
+            // Only the computed difference is sent, formatted by ToString with the current
+            // culture, not the two readings.
+            await SendChemEntry(GetLiquidUsage().ToString(), LiquidAreaAppliedEntry.Text, liquidChemPriceAmount);
+        }
+    }
+    /// <summary>
+    /// Usage is the end reading minus the start reading: start 12.5 and end 20 give 7.5, while
+    /// start 12 and end 10 give -2 and are rejected by the add handler; equal readings give 0,
+    /// which is allowed. Callers must have checked both readings as numbers first.
+    /// </summary>
+    private double GetLiquidUsage()
+    {
+        return Convert.ToDouble(LiquidChemAmountEndEntry.Text) - Convert.ToDouble(LiquidChemAmountStartEntry.Text);
+    }
+    private Task<bool> ConfirmAddChem()
+    {
+        return DisplayAlert("Add Chem", "Are you sure you want to add this chemical entry?", "Ok", "Cancel");
+    }
+    /// <summary>
+    /// Sends one entry with the stored crew ID. AddChemEntry answers "Ok~message" on success, and
+    /// the page then returns to the root; on any other status it stays open so the user can
+    /// correct and retry.
+    /// </summary>
+    private async Task SendChemEntry(string amount, string areaApplied, string priceAmount)
+    {
+        string addChemResult = await ChemClass.AddChemEntry(amount, crewID, areaApplied, App.OperatorUnique, priceAmount);
+        if (addChemResult.Split('~')[0] == "Ok")
+        {
+            await DisplayAlert("Success!", addChemResult.Split('~')[1], "Ok");
+            await Navigation.PopToRootAsync();
+        }
+        else
+        {
+            await DisplayAlert("Failed!", addChemResult.Split('~')[1], "Ok");
         }
     }
 }
